The alarm form handles native sound streams by repeating the same details in many places. The test that a handle is a real opened stream (neither IntPtr.Zero nor the Int32.MaxValue "not yet opened" marker) is spelled out in the replay, dismiss and snooze handlers and three times in the minute timer. The pin, open and free sequence for a file path exists twice. Dismiss and snooze share their stop logic, plus a loop that sets a flag on the object it already holds. I want one place for each rule, with alarm behaviour, test sound and quit unchanged.

Stream handles in this form carry two special values. IntPtr.Zero is what fmod_Open returns on failure, and new IntPtr(Int32.MaxValue) marks an alarm whose stream has not been opened yet, which is probably the default playdata of a fresh Alarm. Every place that plays or stops a stream has to exclude both, and it does so by writing out `playdata != IntPtr.Zero && playdata != new IntPtr(Int32.MaxValue)`. That appears in wndalarm_OnReplay, wndalarm_OnDismiss and wndalarm_OnSnooze. In timer_Tick it appears in the firing condition, before stopping the previous alarm, and before timing and playing the new stream. The marker is also written out on its own for the lazy open and in menuItemQuit_Click. If the marker value ever changes, or one copy is mistyped, one path would treat a sentinel as a real stream and hand it to native code.

The second copy is opening a file as a stream. timer_Tick and menuItemTestSound_Click both encode the path with Encoding.Default and a trailing '\0', pin the bytes with GCHandle, call fmod_Open with FMODSTREAMMODE, 0 and 0, and free the pin. That is the same six lines twice, and the comment explaining the encoding and pinning sits only in the timer copy.

The third copy is in the snooze and dismiss handlers. Both stop the current stream when it is real, set currentalarm.snoozed, and then loop over alarms to find `loopa == currentalarm` and set the same flag again. currentalarm is always assigned from an element of alarms, so the loop only rewrites the field just set on the same object. Both handlers end by switching off wndalarm.Timer. The only real difference is the value given to snoozed and that dismiss also forgets currentalarm.

I will name the marker with a static readonly field, StreamNotOpened. I will add a static IsStreamOpen that rejects both IntPtr.Zero and the marker, and a static OpenStream that takes a file name and returns what fmod_Open returns. Snooze and dismiss will share SilenceCurrentAlarm(bool snoozed). It stops a real stream, sets the flag when there is a current alarm, and switches off the replay timer either way. Dismiss then sets currentalarm to null.

I considered a single helper that also plays, or a small wrapper type around the handle. The call sites want different things, though: replay plays, snooze and dismiss stop, and the timer checks position and length first. A predicate plus an opener covers every repeated expression without changing the order of native calls anywhere. Putting the sentinel logic on Alarm would also touch another class, so I keep the helpers private to the form.

menuItemQuit_Click needs care. It stops every stream whose playdata is not the marker, so it also calls fmod_Stop on IntPtr.Zero after a failed open. Switching it to IsStreamOpen would change which native calls happen at shutdown. That is not part of this cleanup, so it will only compare against StreamNotOpened, with the same meaning as today.

The timer condition keeps its shape. In `File.Exists(playfile) || File.Exists(defaultmp3) || X && Y`, the && already binds tighter than the ||, so replacing the X && Y pair with IsStreamOpen(currentloop.playdata) gives the same grouping. The lazy-open branch still runs only when playdata equals the marker. It still picks playfile if it exists and otherwise defaultmp3, and it stores whatever OpenStream returns, including IntPtr.Zero, so a failed open is still not retried. The pinning comment moves to OpenStream's summary, and the list-entry comment in dismiss goes away with the loop it described.

Some examples. An alarm whose open failed has playdata equal to IntPtr.Zero. Today OnReplay finds `playdata != IntPtr.Zero` false and disables the timer. After the change IsStreamOpen returns false and the same else branch runs. In quit that alarm is still passed to fmod_Stop, because only the marker is skipped. An alarm that has not fired yet has playdata equal to the marker. Today snooze skips fmod_Stop and sets snoozed to true. After the change SilenceCurrentAlarm(true) does exactly that and switches off wndalarm.Timer. For test sound with default.mp3 present, the path bytes, mode and arguments passed to fmod_Open are identical. A zero result still reports "Error playing file".

Dismiss with no current alarm today only disables the timer. With the helper it disables the timer and then sets currentalarm to null, which it already is. With a current alarm, the timer is now disabled before currentalarm is cleared instead of after. Nothing reads either value in between, so the order does not matter.

Existing tests should keep passing unchanged: fmod_GetPosition, fmod_Stop and fmod_GetLengthMs keep their public signatures, and currentalarm, wndalarm and alarms keep their names. A test worth pinning down fires an alarm, snoozes it, and checks that the element in alarms reports snoozed true and the replay timer is off. It should then dismiss and check that currentalarm is null and snoozed is false. Another should point defaultmp3 at a missing file and check that the window does not show while playdata stays at the marker.

@@ -241,15 +241,58 @@
 		}
 
 		/// <summary>
+		/// playdata value of an alarm whose stream has not been opened yet.
+		/// </summary>
+		private static readonly IntPtr StreamNotOpened = new IntPtr(Int32.MaxValue);
+
+		/// <summary>
+		/// True only for a handle that fmod_Open actually returned: IntPtr.Zero means the open
+		/// failed, and StreamNotOpened means the stream was never opened.
+		/// </summary>
+		private static bool IsStreamOpen(IntPtr stream)
+		{
+			return stream != IntPtr.Zero && stream != StreamNotOpened;
+		}
+
+		/// <summary>
+		/// Opens filename as a stream. The path is encoded in the default code page with a
+		/// terminating zero and pinned so the native open gets a fixed address; the pin is
+		/// released right after the call. Returns IntPtr.Zero when the open fails.
+		/// </summary>
+		private static IntPtr OpenStream(string filename)
+		{
+			byte[] filebytes = Encoding.Default.GetBytes(filename + '\0');
+			GCHandle fileptr = GCHandle.Alloc(filebytes, GCHandleType.Pinned);
+			IntPtr fileref = fileptr.AddrOfPinnedObject();
+			IntPtr stream = fmod_Open(fileref, FMODSTREAMMODE, 0, 0);
+			if (fileptr.IsAllocated)
+				fileptr.Free();
+			return stream;
+		}
+
+		/// <summary>
+		/// Stops the current alarm's stream if one is open, sets its snoozed flag and turns off
+		/// the replay timer.
+		/// </summary>
+		private void SilenceCurrentAlarm(bool snoozed)
+		{
+			if (currentalarm != null)
+			{
+				if (IsStreamOpen(currentalarm.playdata))
+					fmod_Stop(currentalarm.playdata);
+				currentalarm.snoozed = snoozed;
+			}
+			wndalarm.Timer.Enabled = false;
+		}
+
+		/// <summary>
 		/// Replay timer tick: restarts the current alarm's stream on channel 0, or switches the
 		/// timer off when there is no alarm or no opened stream, so the ticks stop once the alarm
 		/// has ended.
 		/// </summary>
 		private void wndalarm_OnReplay(object sender, EventArgs e)
 		{
-			if (currentalarm != null
-				&& currentalarm.playdata != IntPtr.Zero
-				&& currentalarm.playdata != new IntPtr(Int32.MaxValue))
+			if (currentalarm != null && IsStreamOpen(currentalarm.playdata))
 				fmod_Play(0, currentalarm.playdata);
 			else
 				wndalarm.Timer.Enabled = false;
@@ -260,27 +303,8 @@
 		/// </summary>
 		private void wndalarm_OnDismiss(object sender, EventArgs e)
 		{
-			// stop sound
-			if (currentalarm != null)
-			{
-				// Only a real stream is stopped; IntPtr.Zero means the open failed, and
-				// Int32.MaxValue means the stream was never opened.
-				if (currentalarm.playdata!=IntPtr.Zero
-					&& currentalarm.playdata != new IntPtr(Int32.MaxValue))
-					fmod_Stop(currentalarm.playdata);
-				// uncheck snoozed		
-				currentalarm.snoozed = false;
-				// The list entry is the alarm itself, as failed opens share one stream handle.
-				foreach (Alarm loopa in alarms)
-					if (loopa == currentalarm)
-					{
-						loopa.snoozed = false;
-						break;
-					}
-				currentalarm = null;
-			}
-			// turn off timer
-			wndalarm.Timer.Enabled = false;
+			SilenceCurrentAlarm(false);
+			currentalarm = null;
 		}
 		/// <summary>
 		/// Snooze silences the alarm but keeps it as currentalarm and sets snoozed, which lets
@@ -289,23 +313,7 @@
 		/// </summary>
 		private void wndalarm_OnSnooze(object sender, EventArgs e)
 		{
-			// stop sound
-			if (currentalarm != null)
-			{
-				if (currentalarm.playdata!=IntPtr.Zero
-					&& currentalarm.playdata != new IntPtr(Int32.MaxValue))
-					fmod_Stop(currentalarm.playdata);
-				// mark as snoozed
-				currentalarm.snoozed = true;
-				foreach (Alarm loopa in alarms)
-					if (loopa == currentalarm)
-					{
-						loopa.snoozed = true;
-						break;
-					}
-			}
-			// turn off timer
-			wndalarm.Timer.Enabled = false;
+			SilenceCurrentAlarm(true);
 		}
 
 		private void menuItemQuit_Click(object sender, System.EventArgs e)
@@ -315,7 +323,7 @@
 			if (MessageBox.Show("Shutdown " + Text + "?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 			{
 				foreach (Alarm loop in alarms)
-					if (loop.playdata != new IntPtr(Int32.MaxValue))
+					if (loop.playdata != StreamNotOpened)
 						fmod_Stop(loop.playdata);
 				fmod_Close();
 				Application.Exit();
@@ -362,7 +370,7 @@
 				// step matches, and today's week flag is '1' (index 0 is Sunday, 6 Saturday).
 				if (currentloop.enabled
 					&& (File.Exists(currentloop.playfile) || File.Exists(defaultmp3)
-					|| currentloop.playdata != IntPtr.Zero && currentloop.playdata != new IntPtr(Int32.MaxValue))
+					|| IsStreamOpen(currentloop.playdata))
 					&& ((currentloop.datetime.Hour == DateTime.Now.Hour && currentloop.datetime.Minute == DateTime.Now.Minute)
 					||(currentloop.replaymins!=0
 					&& currentloop.snoozed
@@ -379,29 +387,19 @@
 					// replaced, and its snoozed flag is left unchanged.
 					if (currentalarm != null)
 					{
-						if (currentalarm.playdata!=IntPtr.Zero
-							&& currentalarm.playdata != new IntPtr(Int32.MaxValue))
+						if (IsStreamOpen(currentalarm.playdata))
 							fmod_Stop(currentalarm.playdata);
 						currentalarm = null;
 					}
 					// The stream is opened lazily on the first firing, and its handle is kept in
 					// playdata for later firings; a failed open stores IntPtr.Zero, so the open is
 					// not retried until the config is reloaded and fresh Alarm objects are built.
-					if (currentloop.playdata == new IntPtr(Int32.MaxValue))
+					if (currentloop.playdata == StreamNotOpened)
 					{
-						// set parameters
+						// The alarm's playfile is used if it exists, otherwise default.mp3.
 						string filename = (File.Exists(currentloop.playfile) ? currentloop.playfile : defaultmp3);
-						// The alarm's playfile is used if it exists, otherwise default.mp3. The
-						// path is encoded in the default code page with a terminating zero and
-						// pinned so the native open gets a fixed address; the pin is released
-						// right after the call.
-						byte[] filebytes = Encoding.Default.GetBytes(filename + '\0');
-						GCHandle fileptr = GCHandle.Alloc(filebytes, GCHandleType.Pinned);
-						IntPtr fileref = fileptr.AddrOfPinnedObject();
 						// open sound
-						currentloop.playdata = fmod_Open(fileref, FMODSTREAMMODE, 0, 0);
-						if (fileptr.IsAllocated)
-							fileptr.Free();
+						currentloop.playdata = OpenStream(filename);
 					}
 					if (wndalarm.Visible)
 						wndalarm.Visible = false;
@@ -420,7 +418,7 @@
 					wndalarm.Show();
 					// Only an opened stream is timed and played; after a failed open the window
 					// still appears, but silently.
-					if (currentloop.playdata != IntPtr.Zero && currentloop.playdata != new IntPtr(Int32.MaxValue))
+					if (IsStreamOpen(currentloop.playdata))
 					{
 						// stop (rewind) ticker!
 						if (fmod_GetPosition(currentloop.playdata)>1)
@@ -446,12 +444,7 @@
 		{
 			if (File.Exists(defaultmp3))
 			{
-				byte[] filebytes = Encoding.Default.GetBytes(defaultmp3 + '\0');
-				GCHandle fileptr = GCHandle.Alloc(filebytes, GCHandleType.Pinned);
-				IntPtr fileref = fileptr.AddrOfPinnedObject();
-				IntPtr playdata = fmod_Open(fileref, FMODSTREAMMODE, 0, 0);
-				if (fileptr.IsAllocated)
-					fileptr.Free();
+				IntPtr playdata = OpenStream(defaultmp3);
 				if (playdata!=IntPtr.Zero)
 				{
 					fmod_Play(0, playdata);
